Detail-rental codes that contain a slash cannot be used on the by-code endpoints: even when the caller encodes the slash, the lookup runs with the escaped text rather than the real code. Reads and active-flag changes by code should work for such codes, with ordinary codes unaffected.

GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode each take code from a path segment and hand it straight to the service. A slash inside a segment has to be sent as %2F, otherwise the path splits into more segments. ASP.NET Core decodes the other percent escapes in the path but deliberately leaves %2F as it is, so the parameter still holds the escape when the action runs. For a request ending in code/A%2F12, the service is asked for A%2F12, a text that is probably stored nowhere, instead of A/12.

I want the slash restored at the point where the path value is passed on, because the escaping is a matter of the HTTP path and the service should only deal with real codes. All four actions need it: if only the reads were mended, a record could be fetched by its code but not deactivated by it. One small private method keeps the rule the same in every call.

Uri.UnescapeDataString looks like the obvious tool, but it would decode a second time. A code 50%25, sent as 50%2525, reaches the action as 50%25, and a general unescape would turn it into 50%. Replacing only %2F leaves that value alone. The match has to ignore case, since clients may send %2f. One ambiguity remains: a code whose own text contains %2F arrives looking exactly like an escaped slash and will now be read as one. I accept that, as such codes are far less likely than codes with a slash.

With the change, A%2F12 and A%2f12 both reach the service as A/12, while B7 passes through as B7. The comment in SetActiveByCode saying that the code goes on unchanged stops being true and has to follow. Tests should send real requests through routing, so that the framework's own decoding takes part, and pin down the code the service receives on all four routes, including the 50%2525 case. A proxy in front of the service may treat %2F in its own way, which still has to be checked per deployment.

@@ -165,7 +165,7 @@
     {
         // The code comes from the path as a non-empty string; no format check is made in this
         // action.
-        var detailRental = await _detailRentalService.GetByCode(code);
+        var detailRental = await _detailRentalService.GetByCode(RestoreSlashes(code));
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(detailRental));
     }
@@ -179,7 +179,7 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
-        var detailRental = await _detailRentalService.GetFullByCode(code);
+        var detailRental = await _detailRentalService.GetFullByCode(RestoreSlashes(code));
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(detailRental));
     }
@@ -196,7 +196,7 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
-        var detailRental = await _detailRentalService.GetBaseByCode(code);
+        var detailRental = await _detailRentalService.GetBaseByCode(RestoreSlashes(code));
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(detailRental));
     }
@@ -363,10 +363,19 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
     {
-        // Code and flag go to the service unchanged; this action does not check whether a record
-        // with that code exists.
-        await _detailRentalService.SetActiveByCode(code, isActive);
+        // Apart from restored slashes, code and flag go to the service unchanged; this action does
+        // not check whether a record with that code exists.
+        await _detailRentalService.SetActiveByCode(RestoreSlashes(code), isActive);
 
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// The framework decodes every percent escape in a path segment except %2F, so a code such as
+    /// A/12 arrives as A%2F12. Only that escape is replaced; the others are already decoded.
+    /// </summary>
+    private static string RestoreSlashes(string code)
+    {
+        return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
